Starting the program with more than one session type switch, for example both -s and -t, is silently accepted today. The parser sets both flags, and the program then opens whichever session type it happens to check first, with no hint that part of the command line was ignored. Such a command line should be rejected as a parse error that names the conflicting switches. The help text should also say which switches exclude each other, what -h is needed for and what happens when -o is left out. That way a user who gets the call wrong learns why.

The class declares six boolean switches that pick a session type: -s for SSHv2, -v for SSHv1, -t for Telnet, -c for SCP, -f for SFTP and -b for FTP. Each is a plain Option with Required = false and nothing else, so the parser treats them as independent flags. Any mix of them parses without complaint. The program then decides with an if/else-if chain in the order Ssh, Ssh1, Telnet, Scp, Sftp, Ftp. The first true flag wins and the rest are dropped without a word.

Take "-t -s -h" followed by a hostname. Today the parse succeeds with Telnet = true and Ssh = true, and an SSH session opens because Ssh is tested first. A user who typed -t on purpose gets the wrong protocol on the default SSH port and sees no error. The same happens with "-f -c": Scp is checked before Sftp, so SCP silently wins. The real defect is that a contradictory command line counts as valid input. The fix belongs where the switches are declared, because that is where the parser learns the rules.

CommandLineParser already expresses this rule through the SetName property of the Option attribute. Options that belong to different named sets may not appear together. If they do, the parse fails with a mutually exclusive set error that names the options involved. Options with no SetName can combine with any set. So I give each of the six session switches its own set, named after the switch's long name. Passphrase, hostname, port, username, key, script, session IDs, logging and --only-ask keep no set. That way "-s -h host -o 2222 -u name" still parses exactly as before, and only a second session type turns the result into an error.

I considered two alternatives. One is a validation method on Options that callers run after parsing. That would need every parse site to remember to call it, both at startup and where forwarded argument arrays are parsed again into this type, and it would duplicate what the library does on its own. The other is to collapse the six booleans into one enum-valued option. That would change the switches users type and the properties the rest of the program reads, such as opts.Ssh and opts.Telnet, so it is out. SetName leaves every property, short name and long name as it is.

With the sets in place, "-t -s" no longer yields parsed options. It comes back as a failed parse carrying the set error, and it takes the same failure path as any other bad argument, such as an unknown switch or a non-numeric port. It probably still needs checking that the startup code and the forwarding path both surface parse errors to the user rather than dropping them. Either way, neither path opens the wrong session any more. A single session switch, or none at all as with "-i 3 7" or "--only-ask", parses exactly as today.

The help text is the other half of the error message. When parsing fails, the library's usage screen is built from HelpText, so that text should explain the failure. Each session switch's text gains a note that it cannot be combined with another session type switch. The hostname text now says a session type switch needs it, because a session type switch starts a session from the command line only when a hostname is present. The port option gets a MetaValue so the usage line reads as taking a PORT. Its text now says that leaving it out, or passing 0, falls back to the session type's standard port. That is what happens, because the program uses the default port whenever Port is 0. I also extend the doc comment on Port to say so, and the file header comment to state that the session switches are mutually exclusive. Otherwise the header would still describe every option as simply defaulting when left out.

Some edge cases do not change. Repeating the same switch, as in "-s -s", is a different error the parser already reports, and it is unrelated to sets. DarkTheme has no Option attribute and stays outside all of this. SessionIDs keeps its sequence behaviour, so "-i 3 7" still gives two IDs. The port is still an int, so "-o abc" keeps failing as a format error as before. I add no range check, and the help text does not claim one.

A test should pin down three things. First, parsing "-t -s" and "-f -c" fails with a mutually exclusive set error, not a success with two flags set. Second, each session switch alone, combined with -h, -o, -u, -p, -k, -e, -n, -l and -r, still parses to the same property values as before. Third, "-i 3 7" and "--only-ask" with no session switch parse cleanly. A further check that the usage text contains the new "cannot be combined" note keeps the help and the rule from drifting apart.

Nothing that builds Options directly is affected. Code that creates new Options() and sets properties never goes through the attributes, so a default instance still has every session flag false and Port 0.

@@ -2,7 +2,9 @@
  * Defines the command-line switches recognised by the CommandLineParser library. When arguments
  * are parsed, each attributed property is filled from its short or long option. Options left out
  * keep their defaults of null, false or 0. WcfService parses forwarded argument arrays into this
- * same type.
+ * same type. The session type switches (-s, -v, -t, -c, -f, -b) each belong to their own option
+ * set, so the parser reports a mutually exclusive set error for a command line that names more
+ * than one of them instead of letting one silently win.
  */
 using CommandLine;
 using System.Collections.Generic;
@@ -14,10 +16,10 @@
         [Option('a', "passphrase", Required = false, HelpText = "Passphrase to authenticate with")]
         public string Passphrase { get; set; }
 
-        [Option('b', "ftp", Required = false, HelpText = "Starts a FTP Session")]
+        [Option('b', "ftp", Required = false, SetName = "ftp", HelpText = "Starts a FTP Session. Cannot be combined with another session type switch")]
         public bool Ftp { get; set; }
 
-        [Option('c', "scp", Required = false, HelpText = "Starts a SCP Session")]
+        [Option('c', "scp", Required = false, SetName = "scp", HelpText = "Starts a SCP Session. Cannot be combined with another session type switch")]
         public bool Scp { get; set; }
 
         /// <summary>
@@ -29,10 +31,10 @@
         [Option('e', "remote", Required = false, HelpText = "SCP/SFTP/FTP Remote directory")]
         public string RemoteDirectory { get; set; }
 
-        [Option('f', "sftp", Required = false, HelpText = "Starts a SFTP Session")]
+        [Option('f', "sftp", Required = false, SetName = "sftp", HelpText = "Starts a SFTP Session. Cannot be combined with another session type switch")]
         public bool Sftp { get; set; }
 
-        [Option('h', "hostname", Required = false, HelpText = "Hostname to connect to")]
+        [Option('h', "hostname", Required = false, HelpText = "Hostname to connect to. Needed for a session type switch to open a session")]
         public string Hostname { get; set; }
 
         /// <summary>
@@ -49,9 +51,10 @@
         public bool LogEnabled { get; set; }
 
         /// <summary>
-        /// Port stays 0 when -o is omitted, because int has no null state.
+        /// Port stays 0 when -o is omitted, because int has no null state. A value of 0 makes callers
+        /// fall back to the standard port of the chosen session type.
         /// </summary>
-        [Option('o', "port", Required = false, HelpText = "A connection port number")]
+        [Option('o', "port", Required = false, MetaValue = "PORT", HelpText = "A connection port number. When omitted or 0, the standard port of the session type is used")]
         public int Port { get; set; }
 
         [Option('p', "password", Required = false, HelpText = "Password to authenticate with")]
@@ -60,16 +63,16 @@
         [Option('r', "script", Required = false, HelpText = "Path to the file of a script to run after authentication")]
         public string Script { get; set; }
 
-        [Option('s', "ssh", Required = false, HelpText = "Starts a SSHv2 Session")]
+        [Option('s', "ssh", Required = false, SetName = "ssh", HelpText = "Starts a SSHv2 Session. Cannot be combined with another session type switch")]
         public bool Ssh { get; set; }
 
-        [Option('t', "telnet", Required = false, HelpText = "Starts a Telnet Session")]
+        [Option('t', "telnet", Required = false, SetName = "telnet", HelpText = "Starts a Telnet Session. Cannot be combined with another session type switch")]
         public bool Telnet { get; set; }
 
         [Option('u', "username", Required = false, HelpText = "Username to authenticate with")]
         public string Username { get; set; }
 
-        [Option('v', "ssh1", Required = false, HelpText = "Starts a SSHv1 Session")]
+        [Option('v', "ssh1", Required = false, SetName = "ssh1", HelpText = "Starts a SSHv1 Session. Cannot be combined with another session type switch")]
         public bool Ssh1 { get; set; }
 
         [Option('n', "name", Required = false, HelpText = "Session name visible as tab title.")]
